The motored pressure chart does not cope with input it cannot plot. If the crank angle and pressure sequences differ in length, a fresh chart stays blank even though most samples pair up. Crank angles that are NaN or infinite, and infinite pressures, go straight to the plotted data. A NaN or infinite peg angle is reported as available. Please draw the samples that do pair up, leave out those without a finite angle, show an infinite pressure as a gap, and treat a non-finite peg angle as no angle. Valid input should plot as it does today.

The double version of Update hands each sequence to its own buffer exactly as it arrives: crankAngle to mModel.CrankAngle, volume to mModel.MotoredPressure. Nothing compares the two. The only check comes later, in the data handler, which clears the series and then appends only if both buffers hold the same non-zero number of values. That check is all or nothing, so one surplus sample costs the whole trace rather than one point.

Take empty buffers, angles 0, 1, 2 and pressures 10, 11. Today the buffers end up with three and two values, the counts differ, and the series stays empty after Clear. Depending on how the buffers accumulate, which I still have to check, the surplus could also carry over into later updates and pair angles with the wrong pressures. If only complete pairs are written, the buffers receive 0, 1 and 10, 11, and the chart shows two points.

The count check cannot help with values that are not finite. Angles 0, NaN, 2 with pressures 10, 11, 12 pass it, because there are three of each, and the NaN goes into the series as an X value. A point without an angle has no position on this chart, so I drop the pair, leaving 0, 2 and 10, 12. The pressure has to go with its angle; filtering each sequence separately would shift every later pressure onto the wrong angle.

Pressure needs different treatment. A NaN Y value is the usual way to leave a gap in a SciChart line, and a caller may rely on that, so it passes through unchanged. An infinite pressure probably spoils the axis range when the chart is fitted, so I turn it into NaN: pressures 10, infinity, 12 become 10, NaN, 12 at their original angles. Dropping the pair would instead join its neighbours with a line and hide that a reading was bad.

The peg angle has the same weakness in a smaller form. IsMotoredPegAngleAvailable only asks whether the nullable has a value, and double.NaN is a value, so UpdateMotoredPegAngle(double.NaN) leaves the property true with nothing sensible to draw. The overview view model casts its peg angle to float before passing it, and that cast keeps a NaN and can turn a very large double into infinity. Storing null for such values makes availability false, just as an explicit null does. I prefer this to tightening the getter, because the model then holds a single representation of "no angle" and any other reader of it agrees.

I considered repairing the data in the handler, by appending the shorter count there. That would be the wrong place: the handler can run after the crank angle buffer is written and before the pressure buffer is, so it cannot tell a genuine mismatch from an update that is half done. The raw values would also still sit in the buffers. Pairing before the first write settles it, and the handler keeps its count check for the moment in between, with a comment saying why it is still needed.

Both sequences are walked once, side by side, with plain enumerators, which needs no new import and suits lazily converted input. The results are collected first, so an enumeration that throws leaves both buffers untouched. Both writes still happen when no pair survives, so such input acts like two empty sequences. A null sequence now fails in Update itself instead of wherever Write deals with it; the callers probably never pass one, but that is worth a check.

Tests should pin down the unequal lengths in both directions, a NaN and an infinite angle in the middle of a trace with the following pairs still aligned, an infinite pressure becoming NaN, and a NaN pressure passing through. For the peg angle, NaN and both infinities should leave IsMotoredPegAngleAvailable false, while null and an ordinary angle such as 180 behave as before. One finite input of equal lengths should confirm that every sample reaches the series in order.

@@ -70,7 +70,7 @@
         /// </summary>
         public bool IsMotoredPegAngleAvailable
         {
-            // Null means no peg angle has been given.
+            // Null means no peg angle has been given, or that the one given was not finite.
             get { return mModel.MotoredPegAngle.HasValue; }
         }
         /// <summary>
@@ -173,7 +173,9 @@
                 // and the trace stays open.
                 mXyDataSeries.Clear();
 
-                // Need to ensure that the buffers are the same size, and not-empty.
+                // Need to ensure that the buffers are the same size, and not-empty. Update writes
+                // equal numbers of values, but this handler can also run between its two writes,
+                // when the sizes may still differ.
                 if (mModel.MotoredPressure.Count == mModel.CrankAngle.Count && mModel.MotoredPressure.Count > 0)
                 {
                     // Append the new data to the data series.
@@ -187,16 +189,39 @@
 
         /// <summary>
         /// Update the chart data with the specified new crank angular position and motored
-        /// pressure, specified as double values.
+        /// pressure, specified as double values.  Surplus samples of the longer input and samples
+        /// without a finite crank angle are left out; an infinite pressure is shown as a gap.
         /// </summary>
         /// <param name="crankAngle">New crank angular position (degrees).</param>
         /// <param name="volume">New motored pressure.</param>
         public void Update(IEnumerable<double> crankAngle, IEnumerable<double> volume)
         {
+            // Pair the samples before writing, so that both buffers receive the same number of
+            // values and each pressure stays with its own angle.
+            List<double> angles = new List<double>();
+            List<double> pressures = new List<double>();
+
+            using (IEnumerator<double> angle = crankAngle.GetEnumerator())
+            using (IEnumerator<double> pressure = volume.GetEnumerator())
+            {
+                while (angle.MoveNext() && pressure.MoveNext())
+                {
+                    // Without a finite angle the sample has no position on the chart.
+                    if (double.IsNaN(angle.Current) || double.IsInfinity(angle.Current))
+                    {
+                        continue;
+                    }
+
+                    // NaN leaves a gap in the trace, so a bad reading is not bridged by a line.
+                    angles.Add(angle.Current);
+                    pressures.Add(double.IsInfinity(pressure.Current) ? double.NaN : pressure.Current);
+                }
+            }
+
             // The second argument is written to the motored pressure buffer. Neither buffer is
             // clamped, as this chart has no logarithmic mode.
-            mModel.CrankAngle.Write(crankAngle);
-            mModel.MotoredPressure.Write(volume);
+            mModel.CrankAngle.Write(angles);
+            mModel.MotoredPressure.Write(pressures);
         }
 
         /// <summary>
@@ -217,9 +242,10 @@
         /// <param name="value">The motored PEG angle to display on the chart.</param>
         public void UpdateMotoredPegAngle(double? value)
         {
-            // Passing null clears the angle. MotoredPegAngle then reads NaN and
-            // IsMotoredPegAngleAvailable reads false.
-            mModel.MotoredPegAngle = value;
+            // Passing null clears the angle, and so does NaN or an infinite value.
+            // MotoredPegAngle then reads NaN and IsMotoredPegAngleAvailable reads false.
+            bool isFinite = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+            mModel.MotoredPegAngle = isFinite ? value : null;
         }
 
         /// <summary>
